When the window manager meets a broken setup it fails with bare NullReferenceException, or with a generic index or key error that does not say what is wrong. Examples are a scene without the "UI Root (2D)" object, a UI root whose first child has no camera, a UI scene asset without any window script, a load that hands back no view, and GetElement asked for an unknown or released key. Each of these should fail at once with an exception whose message names the missing object, asset path or key. Nothing about the successful paths should change.

The constructor and ChangeOrthographicSize both look up the UI root with GameObject.Find("UI Root (2D)") and use the result straight away. ChangeOrthographicSize runs first, so a scene without that object fails on elementRoot.transform with a NullReferenceException. The constructor already throws a helpful InvalidConfigurationException when the root exists but has no WidgetWindowBase. It gives nothing comparable when the root itself is missing, and that is the more basic mistake. The camera lookup chains GetChild(0) and FindComponent<Camera>(true) onto it, and then sets orthographicSize. A root with no children fails inside GetChild with an index error. A first child without a Camera fails with another NullReferenceException. Neither says which object in the hierarchy is at fault.

The fix for the root lookup is one private helper that finds the root by name and throws InvalidConfigurationException with the expected name when it is absent. Both the constructor and ChangeOrthographicSize call it. I keep the name in a constant so the lookup and the message cannot drift apart. I reuse InvalidConfigurationException because the file already uses it for the closely related "root has no window script" case. For a missing root I keep the existing hint about the hierarchy fix in the Unity editor, since the remedy is the same. ChangeOrthographicSize then checks childCount before GetChild(0), and checks the camera for null before setting the size. Each check has its own message that names the root and, where known, the child.

Take a scene without the root as the first example. Today the constructor's call to ChangeOrthographicSize ends in a NullReferenceException with no names in it. With the helper, the same call throws InvalidConfigurationException and the message quotes 'UI Root (2D)'. The constructor still calls ChangeOrthographicSize before its own lookup, so the helper's message is what the user sees first. The Initializer also calls ChangeOrthographicSize later on its own. It now gets the same clear exception rather than a null dereference if the root has disappeared by then.

The second weak spot is the pending element. The constructor ends with A(uiScenePath, b), and the method group binds to b(UnityWindowElement). The load callback passes the last element it built, or null when the view held no WidgetWindowBase. So a UI scene asset without any window script reaches b with null, and pendingWindowElement.SetActiveInHierarchy throws a NullReferenceException inside a load callback, far from the cause. The private b needs the path to report it, so I give it a second parameter for the scene path. The constructor then passes a lambda that captures uiScenePath. A null element now throws InvalidConfigurationException naming that path. The comment above the call describes the method-group binding, and that becomes false, so I rewrite it.

I considered checking the path for emptiness up front. The path comes from configuration, and I have no evidence of what an empty path does further down, so I leave it alone. The lambda has a single Action<UnityWindowElement> overload that fits it. Neither the A(string, WidgetWindowBase) overload nor the lowercase a overload can take a lambda, so overload resolution stays unambiguous.

The third place is the load callback itself. It takes its asset path and job back out of args by position, with as casts, and immediately calls loadJob.A(false). A malformed argument array therefore shows up as an index error or a NullReferenceException. The path is passed as the first element at both call sites in this file, so this should not happen in practice. It is still cheap to say exactly which argument was wrong, and that becomes an ArgumentException on "args". The more realistic failure is a null view for a live job. Today view.FindComponentsRecursively throws a NullReferenceException and the asset is never named. I check the view only after the job is marked done and only when it is not cancelled. A cancelled job with a missing view keeps behaving as it does now and is silently ignored. A live job throws InvalidOperationException with the asset path. UnityUIViewComponentBase starts loads through A(asset, callback), so that error would surface to its loads with the asset named.

I check the arguments before loadJob.A(false) because there is no job to mark when they are wrong. I check the view after it, because the job has finished loading either way, and IsDone should keep meaning that the callback has run. The doc comment above the callback gets a sentence about both failures.

The fourth place is GetElement. It indexes activeCachedWindowElements[key][0] directly. An unknown key gives the dictionary's generic KeyNotFoundException, which does not include the key. A known key whose elements have all been released through ClearUiSharingReference gives an ArgumentOutOfRangeException from index 0, and that looks like a bug inside the manager. The Initializer calls GetElement for several window keys during setup, so a misspelled or missing window shows up as one of these. I use TryGetValue and throw KeyNotFoundException with the key in the message, keeping the exception type callers get for an unknown key today. For the empty list I throw InvalidOperationException, also naming the key, because the key is known and the problem is the state of its elements.

As a second example, take GetElement("lobby") after the only lobby element has been released. Today it throws ArgumentOutOfRangeException about an index. After the change it throws InvalidOperationException saying the key 'lobby' has no element in use. A null key still throws ArgumentNullException from the dictionary, as it does now. ScreenLockOfferBox calls GetElement only after checking that the key exists and has elements in use, so it never reaches either new throw. I rewrite the doc comment on GetElement to name both exception types.

I considered adding Debug logging before each throw instead of richer messages. The callers already see the exceptions, though, and a log line would only repeat them. I also considered returning null from GetElement for missing keys, but that would quietly move the failure to the caller's first dereference. That is the kind of unnamed crash I am trying to remove. FindElement already serves callers who want a lookup that can miss.

Nothing changes on the success paths. When the root exists with a child camera, ChangeOrthographicSize sets the same size on the same camera. When the UI scene has a window script, b receives a non-null element and runs the same three statements as before. When the load arguments are well formed and the view is present, the callback builds the same elements and invokes the same callback. When the key has an element in use, GetElement returns the same first element. The only visible differences are in the failing cases: clearer messages throughout, InvalidConfigurationException where a configuration mistake used to be a null dereference or an index error, and InvalidOperationException in place of ArgumentOutOfRangeException for a key with no element in use.

Tests should cover GetElement in three cases. An unknown key gives KeyNotFoundException with the key in the message. A key whose only element was released through ClearUiSharingReference gives InvalidOperationException. A key added through AddWindowSize still returns that element.

For the load callback, a test should start a load whose factory reports a null view and expect the asset path in the exception. The same null view on a cancelled job must produce no exception and must still leave IsDone true. Scene-level tests should build a hierarchy without "UI Root (2D)", then one whose root has no child, then one whose first child has no Camera. Each should fail during construction with InvalidConfigurationException carrying the expected name. A UI scene asset holding no WidgetWindowBase should fail with its path in the message rather than a NullReferenceException.

@@ -137,7 +137,7 @@
             // Runs before the root lookup below; it finds the same scene object and sets the
             // camera on that object's first child.
             ChangeOrthographicSize(cameraOrthographicSize);
-            GameObject elementRoot = GameObject.Find("UI Root (2D)");
+            GameObject elementRoot = FindUiRoot();
             elementRoot.gameObject.layer = elementRoot.gameObject.layer;
             elementRoot.transform.localPosition = Vector3.zero;
             elementRoot.transform.localRotation = Quaternion.identity;
@@ -160,9 +160,9 @@
             {
                 throw new InvalidConfigurationException(string.Format("The UI root object can't be found with general window script. Hierarchy doesn't match to predefined configuration => click 'Fix' in Unity editor {{ window window hierarchy manager }} ", new object[0]));
             }
-            // The method group b binds to b(UnityWindowElement), so the last element built from
-            // the UI scene becomes the pending element.
-            A(uiScenePath, b);
+            // The last element built from the UI scene becomes the pending element; the path is
+            // passed along so that a scene without any window script can be reported by name.
+            A(uiScenePath, windowElement => b(windowElement, uiScenePath));
         }
 
         public UnityWindowElement A()
@@ -327,12 +327,39 @@
 
         /// <summary>
         /// Looks up the UI root by name on every call and sets the orthographic size of the Camera
-        /// on its first child's own object.
+        /// on its first child's own object. A missing root, a root without children or a first
+        /// child without a Camera throws an InvalidConfigurationException naming the object.
         /// </summary>
         public void ChangeOrthographicSize(float cameraOrthographicSize)
         {
-            GameObject elementRoot = GameObject.Find("UI Root (2D)");
-            elementRoot.transform.GetChild(0).FindComponent<Camera>(true).orthographicSize = cameraOrthographicSize;
+            GameObject elementRoot = FindUiRoot();
+            if (elementRoot.transform.childCount == 0)
+            {
+                throw new InvalidConfigurationException(string.Format("The UI root object '{0}' has no children, so its camera can't be found. Its first child must carry a Camera.", UiRootName));
+            }
+            Transform cameraTransform = elementRoot.transform.GetChild(0);
+            Camera camera = cameraTransform.FindComponent<Camera>(true);
+            if (null == camera)
+            {
+                throw new InvalidConfigurationException(string.Format("The first child '{0}' of the UI root object '{1}' has no Camera, so the orthographic size can't be set.", cameraTransform.name, UiRootName));
+            }
+            camera.orthographicSize = cameraOrthographicSize;
+        }
+
+        private const string UiRootName = "UI Root (2D)";
+
+        /// <summary>
+        /// Finds the UI root scene object by name, failing with the expected name when the scene
+        /// has no such object.
+        /// </summary>
+        private static GameObject FindUiRoot()
+        {
+            GameObject elementRoot = GameObject.Find(UiRootName);
+            if (null == elementRoot)
+            {
+                throw new InvalidConfigurationException(string.Format("The UI root object '{0}' can't be found in the scene. Hierarchy doesn't match to predefined configuration => click 'Fix' in Unity editor {{ window window hierarchy manager }} ", UiRootName));
+            }
+            return elementRoot;
         }
 
         /// <summary>
@@ -407,14 +434,32 @@
         /// Load callback. It marks the job done first, so even a cancelled job reports IsDone. For
         /// a live job it builds one element per WidgetWindowBase in the view, inactive ones
         /// included, all under the asset key, and reparents each widget below the root.
+        /// Arguments other than the asset path and its job throw an ArgumentException, and a live
+        /// job whose view is missing throws an InvalidOperationException naming the asset.
         /// </summary>
         private void A(GameObject view, object[] args)
         {
+            if (args == null || args.Length < 2)
+            {
+                throw new ArgumentException(string.Format("The load callback expects the asset path and the load job as arguments, but got {0}.", args == null ? "none" : args.Length.ToString()), "args");
+            }
             string assetPath = args[0] as string;
             LoadJob loadJob = args[1] as LoadJob;
+            if (null == assetPath)
+            {
+                throw new ArgumentException(string.Format("The first load callback argument must be the asset path, but was {0}.", args[0] ?? "null"), "args");
+            }
+            if (null == loadJob)
+            {
+                throw new ArgumentException(string.Format("The second load callback argument for asset '{0}' must be its load job, but was {1}.", assetPath, args[1] ?? "null"), "args");
+            }
             loadJob.A(false);
             if (!loadJob.a())
             {
+                if (null == view)
+                {
+                    throw new InvalidOperationException(string.Format("The window asset '{0}' produced no view, so no window element can be built from it.", assetPath));
+                }
                 Action<UnityWindowElement> callback = loadJob.Callback;
                 WidgetWindowBase[] elements = view.FindComponentsRecursively<WidgetWindowBase>(true);
                 UnityWindowElement windowElement = null;
@@ -504,10 +549,15 @@
 
         /// <summary>
         /// The pending element stays active in hierarchy but hidden in self; only A(bool) shows it
-        /// while loads are outstanding.
-        /// </summary>
-        private void b(UnityWindowElement windowElement)
-        {
+        /// while loads are outstanding. A UI scene without any window script is a configuration
+        /// error reported with its path.
+        /// </summary>
+        private void b(UnityWindowElement windowElement, string uiScenePath)
+        {
+            if (null == windowElement)
+            {
+                throw new InvalidConfigurationException(string.Format("The UI scene '{0}' holds no general window script, so the pending window can't be created.", uiScenePath));
+            }
             pendingWindowElement = windowElement;
             pendingWindowElement.SetActiveInHierarchy(true, false);
             pendingWindowElement.SetActiveInSelf(false, false);
@@ -762,11 +812,21 @@
         }
 
         /// <summary>
-        /// Throws if the key was never used or has no element in use.
+        /// Throws a KeyNotFoundException naming the key if it was never used, and an
+        /// InvalidOperationException naming it if no element under it is in use.
         /// </summary>
         public UnityWindowElement GetElement(string key)
         {
-            return activeCachedWindowElements[key][0];
+            List<UnityWindowElement> elements;
+            if (!activeCachedWindowElements.TryGetValue(key, out elements))
+            {
+                throw new KeyNotFoundException(string.Format("No window element was ever created under the key '{0}'.", key));
+            }
+            if (elements.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The window key '{0}' has no element in use; every element created under it has been released.", key));
+            }
+            return elements[0];
         }
 
         /// <summary>
